Parrying the boss's duel swing is almost blind guesswork. The lane marker appears when the swing starts and looks the same until it lands. The landing time comes from the animation and can be retimed while the swing is in flight. A block only counts when it is pressed inside the parry window, so players cannot tell when to press. A block pressed too early gets the same crash text as no block at all. The duel should show, by sight and sound, the moment a block would be in time. It should also tell players whose block came too early.

In UpdateDuel, a pending swing counts m_duelLand down every frame and keeps its marker 0.6 ahead of the player on the locked lane. When the count crosses zero the swing lands. A hit is parried only if three things hold: the player's x is within 1.3 of the lane centre, m_blocking is set, and m_runTime − m_blockPressed ≤ ParryWindowNow. So the player has to press block during the last ParryWindowNow seconds before the landing, and no earlier. Nothing in the duel marks when that window opens. DuelSwing creates the marker with m_markerMaterial and never changes it. The only timing cue is the boss's animation, and the landing time does not even match the animation exactly. It is clamped to 0.8–1.8 s at the start. The TriggerWatched callback can then move it to anywhere between 0.6 and 2 s.

The failure text makes this worse. When the swing connects and the parry fails, Hit gets the fixed text "struck you down! (Parry its swing: block just before it lands.)". That text is used whether the player never blocked or blocked too soon. Because m_blocking is already checked in the parry condition, an unparried hit with m_blocking true can only mean one thing. The block was pressed more than ParryWindowNow before the landing, which means too early. The code knows this and throws the information away.

I want one tell per swing. It fires on the first frame where the remaining windup is inside the parry window, that is, 0 < m_duelLand ≤ ParryWindowNow. From that frame on, a block pressed now and held satisfies the parry check at landing. The landing happens at most m_duelLand seconds later, so m_runTime − m_blockPressed ≤ m_duelLand ≤ ParryWindowNow, assuming m_runTime advances by the same dt. The check belongs just after the marker is placed and before the "m_duelLand > 0f" early return. If the count crosses zero in the same frame, no tell is needed, because the swing lands right there.

For the tell itself I can reuse tools the file already has. The marker grows by a quarter and all its renderers switch to a hot amber SolidTint. There is a Flash, weaker than the parry's (0.2 against 0.6), and a short high-pitched "sfx_unarmed_blocked", a sound the file already plays for staggers. Visual and audio cues together also cover the case where m_bossHidden suppresses the boss's animation and swing sound. In that case DuelSwing skips TriggerWatched and AttackSound, but the marker still exists. I put this in a small CueParry method so the UpdateDuel check stays one line.

The retiming callback is the awkward case. If the tell has already fired and TriggerWatched then stretches m_duelLand past ParryWindowNow, the flare is now wrong. A block pressed on the cue would come too early. So the callback, after clamping, takes the tell back whenever m_duelCued is set and m_duelLand > ParryWindowNow. The next frames' check then fires it again at the right moment. If the callback instead shortens the windup into the window, nothing special is needed: the per-frame check sees it on the next frame. The callback still only acts while m_duelLand > 0f, so a late callback cannot undo the landing reset.

Taking the tell back means restoring what the marker looked like before. MakeMarker is probably a helper that may give child renderers their own materials, so writing m_markerMaterial back onto every renderer could be wrong. Instead CueParry records each renderer with its previous sharedMaterial, along with the marker's previous local scale. UncueParry restores exactly those. PlaceMarker runs every frame and, as far as I can tell, only moves the marker, so the enlarged scale should hold. That still has to be checked against PlaceMarker. If it rewrote scale, the flare would only show as a colour change, and nothing would break.

State needs care. I add m_duelCued, m_duelMarkerScale and m_duelMarkerMats as fields at the top of this part of the partial class, next to the duel code that owns them. DuelSwing clears the flag and the saved materials when it locks the lane, so each swing starts untold. The landing branch in UpdateDuel does the same right after destroying the marker. The saved list then never holds renderers of a destroyed marker, and the next swing cannot inherit a true flag. EndDuel lives elsewhere and probably destroys the marker. I leave it alone, because the next DuelSwing resets the state before anything reads it.

Why not the other routes the code suggests? I could drive the marker from m_duelLand every frame, scaling or fading it continuously. That would show how far along the windup is, but it would not say when the block counts, and that is what players need. Another idea is to widen the window or parry on any held block. That changes the difficulty ParryWindowNow defines and the m_blockXp reward, so it is a balance change rather than feedback. A single discrete cue at the window's opening keeps the rules exactly as they are.

For the failure text, the unparried-hit branch builds one string, why, and passes it both as the Thing's CrashText and as the second argument. That keeps the current pattern of sending the same text twice. When m_blocking is true the new text is "struck you down! (You blocked too early: raise your block when the marker flares.)". Otherwise the old text stays character for character. The comment above that line needs updating to say the text depends on whether a block was held. The tries decrement, the shake, the strike sound and the EndDuel(true)/0.7 s follow-up all stay as they are.

Take an example with an assumed ParryWindowNow of 0.3 (its value depends on settings I am not reading here). A swing that starts with land = 1.1 and no retiming currently shows an unchanged marker for 1.1 s. A player who presses block at 0.5 s and holds it is hit with the generic parry hint. With the change, the marker flares at about 0.8 s, when m_duelLand first drops to 0.3 or less. That same player is told the block came too early. A player who presses on the flare, holding until 1.1 s, has m_runTime − m_blockPressed of at most 0.3 and parries.

Next, suppose the flare has fired with m_duelLand at 0.28 and the animation callback reports 1.0 s left. The clamp keeps 1.0, which is above 0.3, so the marker returns to its saved materials and scale. About 0.7 s later the flare fires again. Without the take-back, a player trusting the flare would press roughly 0.7 s too soon and fail.

Edge cases. ParryWindowNow could exceed the whole windup, for example if it were 0.9 and land was clamped to 0.8. Then the tell fires on the first pending frame, and that is correct, because any block from that point is in time. If the marker is missing, CueParry still flashes and plays the sound, and UncueParry only clears the flag. Dueling ends in a parry through EndDuel(false) and StartCombo. That path returns after the landing reset, so the marker was already destroyed there and DuelSwing resets the state for the next duel.

A test should pin down five things. The tell fires exactly once for a swing with no retiming, on the first frame with m_duelLand at or below ParryWindowNow. It does not fire when the swing lands in the frame that crosses zero. A callback that moves the landing past the window reverts the marker's materials and scale and lets the tell fire again later. A connected swing with m_blocking held but pressed before the window produces the too-early text, while one with no block keeps the original text. A parried swing is unaffected.

Nothing outside this file needs to change. UpdateDuel keeps its signature, so its caller in the boss stretches is untouched, and EndDuel and EndCombo are called as before. The new members are private.

@@ -18,6 +18,12 @@
 {
     internal sealed partial class SurfGame : MonoBehaviour
     {
+        // Whether the pending swing's parry tell has fired, and what its marker looked like before the tell
+        // enlarged and recoloured it, so a retimed swing can take the tell back.
+        private bool m_duelCued;
+        private Vector3 m_duelMarkerScale;
+        private readonly List<(Renderer renderer, Material material)> m_duelMarkerMats = new List<(Renderer, Material)>();
+
         private void UpdateDuel(float dt, BossDef def)
         {
             // The boss object is gone, so duel, combo and recede state are all reset so nothing
@@ -78,11 +84,17 @@
             // The marker is re-placed every frame because m_z advances, keeping it 0.6 ahead of
             // the player on the locked lane.
             if (m_duelMarker != null) PlaceMarker(m_duelMarker, m_duelLane, m_z + 0.6f);
+            // Once what is left of the windup fits inside the parry window, a block pressed from now on is in
+            // time, so the tell fires; a swing that lands this very frame needs no tell.
+            if (!m_duelCued && m_duelLand > 0f && m_duelLand <= ParryWindowNow) CueParry();
             if (m_duelLand > 0f) return;
             // Reset to the −1 sentinel so later frames wait on m_duelTimer again instead of
             // landing twice.
             m_duelLand = -1f;
             if (m_duelMarker != null) { UnityEngine.Object.Destroy(m_duelMarker); m_duelMarker = null; }
+            // The marker is gone, so its saved look and the tell flag go with it.
+            m_duelCued = false;
+            m_duelMarkerMats.Clear();
             m_shake = Mathf.Max(m_shake, 0.2f);
             if (def.StrikeSfx.Length > 0) m_audio.Play(def.StrikeSfx, 0.8f, 1f, false);
             // Every landed swing uses up one try, whether it hits, misses or is parried.
@@ -104,8 +116,15 @@
                 return;
             }
             // An unparried hit goes through Hit with the boss as the crash source; the tries check
-            // below still runs afterwards.
-            if (hit) Hit(new Thing { Label = def.Name, CrashText = def.Name + " struck you down! (Parry its swing: block just before it lands.)" }, def.Name + " struck you down! (Parry its swing: block just before it lands.)");
+            // below still runs afterwards. A block that was held yet failed to parry was pressed
+            // before the window opened, so its text says the block came too early.
+            if (hit)
+            {
+                string why = m_blocking
+                    ? def.Name + " struck you down! (You blocked too early: raise your block when the marker flares.)"
+                    : def.Name + " struck you down! (Parry its swing: block just before it lands.)";
+                Hit(new Thing { Label = def.Name, CrashText = why }, why);
+            }
             // With no tries left the duel ends with EndDuel(true) rather than the false used for
             // parries and a missing boss.
             if (m_duelTries <= 0) { EndDuel(true); return; }
@@ -129,6 +148,9 @@
             // starts to dodge.
             m_duelLane = m_lane;
             m_duelLand = land;
+            // A fresh swing starts untold: its parry tell fires in UpdateDuel once the window opens.
+            m_duelCued = false;
+            m_duelMarkerMats.Clear();
             // Animation and sound are only used when the boss is visible, that is when
             // m_bossHidden is not positive.
             if (atk != null && m_bossAnim != null && m_bossHidden <= 0f)
@@ -138,12 +160,54 @@
                 {
                     // Only updates a swing that is still pending, so a late callback cannot revive
                     // a swing that has already landed and reset to −1.
-                    if (m_duelLand > 0f) m_duelLand = Mathf.Clamp(left, 0.6f, 2f);
+                    if (m_duelLand > 0f)
+                    {
+                        m_duelLand = Mathf.Clamp(left, 0.6f, 2f);
+                        // A stretched windup can push the landing back out of the parry window; the
+                        // tell is taken back so it fires again at the right moment.
+                        if (m_duelCued && m_duelLand > ParryWindowNow) UncueParry();
+                    }
                 });
                 AttackSound(atk, false, 0.9f);
             }
             // The marker is destroyed in UpdateDuel when the swing lands.
             m_duelMarker = MakeMarker(m_duelLane, m_z + 0.6f, 3f, m_markerMaterial);
+        }
+
+        // The parry tell: the swing's marker grows and glows amber, the screen glints and a short ring sounds, all
+        // at the moment a block pressed and held would parry.
+        private void CueParry()
+        {
+            m_duelCued = true;
+            if (m_duelMarker != null)
+            {
+                // The marker's look is saved first so UncueParry can put it back exactly.
+                m_duelMarkerScale = m_duelMarker.transform.localScale;
+                m_duelMarkerMats.Clear();
+                Material hot = SolidTint(new Color(1f, 0.78f, 0.3f));
+                foreach (Renderer r in m_duelMarker.GetComponentsInChildren<Renderer>(true))
+                {
+                    m_duelMarkerMats.Add((r, r.sharedMaterial));
+                    r.sharedMaterial = hot;
+                }
+                m_duelMarker.transform.localScale = m_duelMarkerScale * 1.25f;
+            }
+            // Lighter than the parry's own flash, so the two are not confused.
+            Flash(new Color(1f, 0.9f, 0.6f), 0.2f);
+            m_audio.Play("sfx_unarmed_blocked", 0.5f, 1.4f, false);
+        }
+
+        // Takes the tell back when the boss's animation pushes the landing past the parry window again.
+        private void UncueParry()
+        {
+            m_duelCued = false;
+            if (m_duelMarker != null)
+            {
+                m_duelMarker.transform.localScale = m_duelMarkerScale;
+                foreach ((Renderer renderer, Material material) in m_duelMarkerMats)
+                    if (renderer != null) renderer.sharedMaterial = material;
+            }
+            m_duelMarkerMats.Clear();
         }
 
         // The counter after a parry: the boss staggers and the player strikes it three times; the last blow hits it
